In the combination view dialog, people can only be checked or unchecked one at a time. That is tedious when a group should cover nearly everyone, or when the user wants to start the selection over. While the list of people has focus, Ctrl+A should check everyone and Ctrl+Shift+A should uncheck everyone. The OK button must match the resulting selection straight away.

The list of people is wired to a single event, ItemCheck, and that handler deals with one item changing at a time. Nothing in the wiring responds to a key that means the whole list, so a group of nearly everyone costs one action per person, and so does clearing a selection. The dialog is opened both for a new group and for one being edited, so both directions are useful: checking everyone suits the first case, and clearing suits an existing group that needs a fresh choice.

I handle KeyDown on the list itself rather than on the whole form. Ctrl+A in the name box normally means selecting text, and a form-wide shortcut would compete with that. Two extra buttons would be easier to discover, but they need new texts and room in a fixed layout, which is a lot for a convenience. Shift picks the direction, so one handler covers both: the value passed to SetItemChecked is simply the negation of e.Shift. I leave combinations with Alt alone, because AltGr arrives as Ctrl plus Alt on some keyboards.

Setting the items from code raises ItemCheck for each one that changes. m_settingChildViewCheckState already exists to keep that handler quiet while the dialog sets checks itself, so I reuse it and call ControlButtonValidity once at the end. By then every check has its final value, so the method can read the count without the correction for a pending change that a single ItemCheck needs. The flag is reset in a finally block, because if it stayed true, later clicks would no longer update OK. The comment on the flag names only the initial load as its user, so it has to mention the shortcuts too.

Take twelve listed people with two checked and a name filled in. At present Ctrl+A reaches no handler of this dialog and the two checks stay as they are. With the new handler all twelve become checked and OK is enabled; Ctrl+Shift+A then leaves none checked and OK disabled. With only one person listed, Ctrl+A checks that one, but OK stays disabled because a combination needs more than one. An empty list skips the loop and also ends with OK disabled. An empty name keeps OK disabled however many people are checked.

I set SuppressKeyPress so that the list does not go on to treat the same keystroke as character input. A test should pin down the number of checked items and the state of OK after each shortcut, including the one-person list and the empty name. It should also click a single item after a shortcut and confirm that OK still follows, which shows that the flag has been released. A plain A without Ctrl should leave all checks untouched.

@@ -37,8 +37,9 @@
 
 		private PersonViewDataGroup m_parentViewData;
 		/// <summary>
-		/// True while SetDataFromPersonViewDataGroup checks items itself, so ItemCheck does not
-		/// recompute the button for each item; the constructor recomputes it once afterwards.
+		/// True while SetDataFromPersonViewDataGroup or the check-all/uncheck-all shortcuts set
+		/// items themselves, so ItemCheck does not recompute the button for each item; the
+		/// constructor or the shortcut handler recomputes it once afterwards.
 		/// </summary>
 		private bool m_settingChildViewCheckState = false;
 
@@ -215,6 +216,7 @@
 			this.SelectCombinationCheckedListBox.Size = new System.Drawing.Size(365, 116);
 			this.SelectCombinationCheckedListBox.TabIndex = 3;
 			this.SelectCombinationCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.SelectCombinationCheckedListBox_ItemCheck);
+			this.SelectCombinationCheckedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectCombinationCheckedListBox_KeyDown);
 			// 
 			// ConditionGroupPanel
 			// 
@@ -354,6 +356,34 @@
 		}
 
 		#region "ボタンの有効性の制御"
+		private void SelectCombinationCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A checks every listed view, Ctrl+Shift+A unchecks every listed view.
+			if (e.KeyCode != Keys.A || !e.Control || e.Alt)
+			{
+				return;
+			}
+
+			m_settingChildViewCheckState = true;
+			try
+			{
+				for (int i = 0; i < this.SelectCombinationCheckedListBox.Items.Count; i++)
+				{
+					this.SelectCombinationCheckedListBox.SetItemChecked(i, !e.Shift);
+				}
+			}
+			finally
+			{
+				m_settingChildViewCheckState = false;
+			}
+
+			// Enables OK only for a non-empty name and more than one checked item.
+			ControlButtonValidity();
+
+			// Keeps the list from handling the same keystroke as character input.
+			e.SuppressKeyPress = true;
+		}
+
 		private void SelectCombinationCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (m_settingChildViewCheckState)
